The users window takes a first-field argument from its caller and stores it, but then ignores it. Whatever the caller passes, the window always opens with the last-name cell of the grid's value row as the current cell. A caller that wants the user to start by typing a user id cannot get that.

The window should honour the argument. A name of USERID should start on the user-id cell, and LNAME should start on the last-name cell. The match should ignore case and surrounding blanks. A missing, empty or unrecognised name should keep today's last-name start, so existing callers see no difference.

The constructor copies all of its parameters except owner into the g_ fields, including sFirstField into g_sFirstField. Near the end it makes valueRow1 the grid's current row and then sets gridUsers.CurrentCell to cellvalueRow1LNAME, a fixed choice. Between those two points nothing reads g_sFirstField. So a caller that passes "USERID" gets the same starting cell as one that passes "LNAME" or nothing at all. The parameter name and the value row's two cells, cellvalueRow1USERID and cellvalueRow1LNAME, suggest that the argument exists to pick the field where input starts. Right now that choice is lost.

The value row has exactly two cells, one for USERID and one for LNAME, matching the two grid columns. The wanted behaviour is therefore a mapping from a field name to one of those two cells, with LNAME as the fallback. LNAME is what the code sets today, so any caller that passes an empty string or some other value keeps exactly its current behaviour.

I want the mapping in a small private method that returns the ValueCell. The constructor would then assign its result to CurrentCell in the same place the fixed cell is assigned now. This keeps the order of the tail of the constructor intact. The tabs are still cycled, the grid is still selected and shrunk to g_iGridHeigthMin, and valueRow1 is still made current before the cell. ShowDialog is still reached only afterwards, so in dialog mode the chosen cell is already current when the modal loop starts.

One alternative is to look the cell up generically through the row's cell collection by field name. That would accept any column name, but the grid only has these two columns here. A lookup with an unknown name would also need its own failure handling, probably an exception from the grid that the constructor would have to catch. An explicit switch with two outcomes and a default cannot fail and is easy to read next to the field declarations. If more columns are added to the value row later, each needs one more case.

How to compare the names needs care. Callers may pass "userid" or "UserId", or a value read from a configuration string with stray blanks. So I trim the name and upper-case it before switching. The constructor sets CurrentUICulture from g_sPreferredUICulture. That does not change CurrentCulture, but the process culture could still be one where upper-casing "i" does not give "I". Using the invariant culture in ToUpper keeps the match stable whatever the machine's settings are. A null name is checked first and returns the LNAME cell, so the method never dereferences null.

Take a few example inputs. With sFirstField equal to "USERID", the present lines leave cellvalueRow1LNAME current; the new lines make cellvalueRow1USERID current. With " userid ", today's result is again LNAME; the new result is the USERID cell, because the trimmed, upper-cased value is "USERID". With "LNAME", "", null or "FNAME", both the present and the new lines end on cellvalueRow1LNAME.

Nothing in the view-mode logic changes. Embedded mode still sets MdiParent and calls Show before the cell is chosen. Plain mode still calls Show before it. Dialog mode still defers ShowDialog until after it. In the two modeless modes the form is already visible when CurrentCell is set, just as it is today, so the only visible difference is which cell has the focus rectangle.

g_sFirstField is declared in HelperForm, not in this file. It is probably only a stored string there, but it still has to be checked that the base form does not use it for some other purpose, such as a sort column, that this reading would clash with. The constructor's own signature and the parameter name point to a starting field, so I treat that as its meaning here.

The comments have to follow the code. The file header says the current cell is put in the value row, and it should now say on which column and with which fallback. The comment above the CurrentRow and CurrentCell lines names LNAME as the current cell, and that is no longer always true. The constructor's summary should tell callers what sFirstField does, since it is the only public surface of the feature. I also put a short summary on the two value-cell fields to say they are the candidates for the starting cell.

The new method takes the name as a parameter rather than reading g_sFirstField itself. That keeps it a pure mapping from string to cell and easy to call with any value in a test. It is private and adds no public member, so nothing outside the class can depend on it. The constructor's signature is unchanged, so existing callers compile and behave the same unless they already pass "USERID" in some letter case.

A test should construct the form in plain mode with a test connection string and check gridUsers.CurrentCell for "USERID", "userid", " UserId ", "LNAME", "", null and an unknown name such as "FNAME". The first three should give cellvalueRow1USERID and the rest cellvalueRow1LNAME. It should also check that valueRow1 is still the current row in every case. One run in dialog mode, closed from a timer, would confirm that the cell is chosen before the modal loop begins.

The manager query, the culture fallback and Dispose are unrelated to the starting cell and stay as they are. The work is limited to reading the argument, mapping it to a cell and fixing the comments that describe the starting position.

@@ -4,7 +4,8 @@
  * the current user is a manager by reading every USERS row with MANAGER = 1 through an MS SQL data
  * helper. The view-mode flags then choose between an MDI child, a modal dialog or a plain modeless
  * window. In every mode the tabs are cycled, the grid is set to its minimum height and the current
- * cell is put in the value row; only after that does dialog mode block in ShowDialog. Dispose
+ * cell is put in the value row, on the column that sFirstField names (USERID or LNAME, with LNAME
+ * when the name is empty or unknown); only after that does dialog mode block in ShowDialog. Dispose
  * releases the designer component container.
  */
 using System;
@@ -84,6 +85,10 @@
         private System.Data.DataTable dtItemm;
         private System.Windows.Forms.Label label18;
         private Xceed.Grid.ValueRow valueRow1;
+        /// <summary>
+        /// The two value-row cells; the constructor makes one of them current, chosen from
+        /// g_sFirstField.
+        /// </summary>
         private Xceed.Grid.ValueCell cellvalueRow1USERID;
         private Xceed.Grid.ValueCell cellvalueRow1LNAME;
         /// <summary>
@@ -124,7 +129,9 @@
         /// <summary>
         /// The parameters are copied into the g_ fields first, because the culture, the query and
         /// the view-mode checks below all read them. In dialog mode this constructor does not
-        /// return until the dialog is closed.
+        /// return until the dialog is closed. sFirstField names the value-row column, USERID or
+        /// LNAME, whose cell is current when the window opens; it is matched without regard to
+        /// case or surrounding blanks, and a null, empty or unknown name starts on LNAME.
         /// </summary>
         public FrmUsers(System.Windows.Forms.Form owner, string conn, string sUser, int iViewmode, string sWhere, string sDefault, string sDeptNr, string sFirstField)
 		{
@@ -136,6 +143,7 @@
 			g_sWhere = sWhere;
 			g_sDefault = sDefault;
 			g_sDeptNr = sDeptNr;
+			// Read after the window is set up to choose the starting cell of the value row.
 			g_sFirstField = sFirstField;
 
             try
@@ -216,14 +224,34 @@
 			this.gridUsers.Select();		
 			// Starts the grid at g_iGridHeigthMin regardless of the height the designer gave it.
 			this.gridUsers.Height = g_iGridHeigthMin;
-			// Together with the next line, this makes valueRow1 the current row and its LNAME
-			// value cell the current cell, so the first keyboard input goes to that cell.
+			// Together with the next line, this makes valueRow1 the current row and the value
+			// cell of the column that g_sFirstField names the current cell, so the first keyboard
+			// input goes to that cell.
 			this.gridUsers.CurrentRow =valueRow1; 
-			this.gridUsers.CurrentCell = cellvalueRow1LNAME ; 
+			this.gridUsers.CurrentCell = GetFirstValueCell(g_sFirstField) ; 
 			// showDialog is true only in dialog mode; the embedded and plain modes have already
 			// called Show above.
 			if (showDialog)
 				ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the value-row cell that is current when the window opens. The field name is
+		/// trimmed and compared with USERID without regard to case, using the invariant culture
+		/// so the machine's culture settings do not change the match; null, empty, LNAME and
+		/// unknown names all give the LNAME cell.
+		/// </summary>
+		private Xceed.Grid.ValueCell GetFirstValueCell(string sFirstField)
+		{
+			if (sFirstField == null)
+				return cellvalueRow1LNAME;
+			switch (sFirstField.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "USERID":
+					return cellvalueRow1USERID;
+				default:
+					return cellvalueRow1LNAME;
+			}
 		}
 
 			/// <summary>
